The frame only half supports a maximized form. Double-clicking the title bar does nothing special, and dragging the title bar of a maximized form is ignored. The resize edges and the grip stay active although a maximized form has no size to drag. The maximize button can also show the wrong image when the state changes by some route other than a click on it.

Users expect a title bar to behave as it does in ordinary windows. Make double-click toggle maximized, let a drag pull a maximized form loose under the pointer, and keep edges, grip and button image true to the state. Forms with ShowMaximizeButton off must gain neither gesture, and design-time behaviour must stay as it is.

Maximizing is handled in one spot today: MaximizeButton_Click flips form.WindowState between Maximized and Normal and then picks RestoreBtn or MaximizeBtn for the button. The rest of the frame barely considers that state. The title bar branch in OnMouseMove moves the form only when it is Normal, so a drag on a maximized form is swallowed. OnMouseDown stores the hit-test result and the start point without looking at the click count, so a double-click is just a second press.

The other two gaps share that cause. GetHitTest reports edges whenever m_ShowResizeHandler or DesignMode is true, whatever the window state, and the grip is painted on m_ShowResizeHandler alone. On a maximized form the user therefore sees a grip and can start an edge drag that makes no sense there. The button image is chosen right after the handler toggles, so a form that starts maximized, or is restored by other code, probably keeps the image of the previous state.

I treat this as one feature: the frame knows when its form is maximized and acts on it. A small private IsMaximized property answers the question, and hit testing, painting and the button image all use it. It returns false in DesignMode, because the designer passes client points to GetHitTest and has to keep receiving the same edges there as before.

For the double-click I test e.Clicks in OnMouseDown instead of overriding a double-click handler. The press is where the drag begins, so this is the place that can stop the second press from starting a drag as well. The test sits after the design-time reset of m_DragKind, which means a title bar press in the designer never reaches it. It requires Caption, so a double-click on an edge stays an edge press. When it matches, it clears m_DragKind, toggles and returns before m_DragStart is recorded.

The toggle itself moves out of MaximizeButton_Click into a method that both the button and the double-click call. Its expression stays the same, including the detail that a minimized form becomes maximized. Two copies of that line would be short, but they could drift apart, and the image refresh has to follow the toggle in both cases.

To keep the image honest I refresh it from RefreshFormLayout. The alternative is to subscribe to the form's Resize event, but then the frame must notice when its form changes and unhook from the old one, which is a lot of bookkeeping for one image. A frame that fills its form is laid out again when the form changes size, so layout is already the right moment. The refresh does nothing when the image is already correct, so ordinary resizing does not cause extra invalidation from this path.

A minimized form needs care in that refresh. If a maximized form is minimized and a layout happens in between, choosing by "not maximized" would switch the button to MaximizeBtn, and nothing guarantees another layout on the way back. So the refresh leaves the image alone while the state is Minimized. It also returns when there is no form, which covers layouts before the control has been placed on one.

Dragging a maximized form loose is the more delicate part. The start bounds recorded at the press are the maximized bounds, and every move adds the whole delta to them. If I only set the state to Normal, the form would be positioned from the maximized left edge, and the pointer could end up well outside a narrower form. So after restoring I replace m_DragStartBounds with bounds that place the form under the press point at the same relative horizontal position, keeping the maximized top. From then on the existing arithmetic works untouched, provided the local copy b is read again.

Take a form maximized to 1920 by 1080 at the origin that restores to 400 by 300, pressed at screen point 960, 10 and dragged to 970, 40. Under the present lines the state is not Normal, so nothing happens. Under the new ones the offset is 960 * 400 / 1920, which is 200, so the start bounds become 760, 0 with size 400 by 300. The delta is 10, 30, the form lands at 770, 30, and the pointer is still 200 pixels from its left edge and 10 from its top.

A plain click must not restore the form. A mouse often jitters by a pixel, and the first press of a double-click is a press like any other, so restoring on any move would undo the state before the double-click arrives. I use SystemInformation.DragSize, halved because that box is centred on the press. With a box of 4 by 4, a delta of 2 does nothing and a delta of 3 restores. The threshold applies only to leaving the maximized state; dragging a normal form still follows the pointer from the first pixel, as it does today.

Both gestures depend on m_ShowMaximizeButton. Some dialogs in the program turn that button off, and it would be wrong for a double-click to maximize a form whose author has hidden the way to do so. It also keeps the current outcome for a form that is maximized by code without the button: its title bar drag is still ignored. The edges and the grip do not depend on that flag, since a maximized form should not be resized by hand in either case. I note the gestures on the ShowMaximizeButton property, because its meaning widens for anyone who sets it.

One visible result of GetHitTest changes at run time. For a maximized form 1920 wide, a point at x 1917 within the title bar gives SizeE today; the new condition skips the edge tests, so the point falls through to Caption if it lies in the title bar and otherwise gives None. The cursor follows from that result, so the resize arrows should disappear too. For a form in the normal state the condition reduces to the present one.

The grip has to disappear and return with the state, which needs a repaint of the frame and not only of the button. Setting the button's image refreshes the button, so the refresh also invalidates the frame when the image actually changes. The comment on m_DragStartBounds says the values are taken at the press, which stops being the whole truth, so I correct it along with the behaviour.

Tests should pin down the toggle in both directions by double-click, and its absence with ShowMaximizeButton off or in the designer. They should check the restore position with the numbers above, a small jitter that leaves the form maximized, and GetHitTest near the right edge in both states. A form that starts maximized should show RestoreBtn once laid out. One thing still has to be checked by hand: that mouse capture survives the switch to Normal during a drag, which I expect since the control keeps its window handle.

@@ -92,7 +92,9 @@
 		private Point m_DragStart;
 		/// <summary>
 		/// Bounds of the form, or of this control at design time, taken at the press; every move
-		/// adds the whole delta to these values rather than to the current ones.
+		/// adds the whole delta to these values rather than to the current ones. When a drag pulls
+		/// a form out of the maximized state, RestoreUnderPointer replaces them with the bounds
+		/// the restored form would have had at the press.
 		/// </summary>
 		private Rectangle m_DragStartBounds;
 
@@ -199,6 +201,9 @@
 		{
 			if (m_Initializing || m_CloseButton == null)
 				return;
+			// The form may have been maximized or restored by other means than the button, and the
+			// change of size leads here.
+			RefreshMaximizedLook();
 			int x = Width - 3 - m_CloseButton.Width;
 			m_CloseButton.Location = new Point(x, 2);
 			// A hidden button does not consume space, so the buttons to its left move right to
@@ -264,7 +269,8 @@
 				ParagraphFormat.CenterLeft);
 			if (m_ShowButtonBar)
 				DrawUtils.DrawFillObject(g, VisualManager.Instance.GetFill(FillTarget.RibbonFormButtonBar), ButtonBarRect);
-			if (m_ShowResizeHandler)
+			// A maximized form cannot be resized by the mouse, so it shows no grip either.
+			if (m_ShowResizeHandler && !IsMaximized)
 			{
 				object grip = VisualManager.Instance.GetFill(FillTarget.RibbonFormResizeHandler);
 				Image img = grip as Image;
@@ -299,13 +305,76 @@
 		private void MaximizeButton_Click(object sender, EventArgs e)
 		{
 			Form form = FindForm();
-			if (form == null)
-				return;
+			if (form != null)
+				ToggleMaximized(form);
+		}
+
+		/// <summary>
+		/// True while the form is maximized at run time. At design time it is always false, so the
+		/// designer keeps the resize edges and the grip.
+		/// </summary>
+		private bool IsMaximized
+		{
+			get
+			{
+				if (DesignMode)
+					return false;
+				Form form = FindForm();
+				return form != null && form.WindowState == FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the maximize button and by a double-click on the title bar.
+		/// </summary>
+		private void ToggleMaximized(Form form)
+		{
 			// Toggles between maximized and normal; a minimized form also becomes maximized.
 			form.WindowState = form.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-			// The image follows the new state, so the button shows restore while the form is
-			// maximized.
-			m_MaximizeButton.ImageTarget = form.WindowState == FormWindowState.Maximized ? ImageTarget.RestoreBtn : ImageTarget.MaximizeBtn;
+			RefreshMaximizedLook();
+		}
+
+		/// <summary>
+		/// Makes the image of the maximize button follow the state of the form, so the button
+		/// shows restore while the form is maximized.
+		/// </summary>
+		private void RefreshMaximizedLook()
+		{
+			Form form = FindForm();
+			// A minimized form keeps the image of the state it was minimized from.
+			if (form == null || form.WindowState == FormWindowState.Minimized)
+				return;
+			ImageTarget image = IsMaximized ? ImageTarget.RestoreBtn : ImageTarget.MaximizeBtn;
+			if (m_MaximizeButton.ImageTarget == image)
+				return;
+			m_MaximizeButton.ImageTarget = image;
+			// The grip appears and disappears together with the image.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Whether the pointer has left the system's drag box, which is centered on the press.
+		/// </summary>
+		private static bool IsBeyondDragSize(Size delta)
+		{
+			Size box = SystemInformation.DragSize;
+			return Math.Abs(delta.Width) > box.Width / 2 || Math.Abs(delta.Height) > box.Height / 2;
+		}
+
+		/// <summary>
+		/// Restores a maximized form during a title bar drag and rebases the drag on the restored
+		/// size. Example: a press at x 960 on a form maximized to a width of 1920 lies in the
+		/// middle, so a form restored to a width of 400 starts at x 760.
+		/// </summary>
+		private void RestoreUnderPointer(Form form)
+		{
+			Rectangle maximized = m_DragStartBounds;
+			form.WindowState = FormWindowState.Normal;
+			RefreshMaximizedLook();
+			// The press point keeps its relative position along the title bar; vertically the top
+			// stays, because the title bar has the same height in both states.
+			int offset = (m_DragStart.X - maximized.Left) * form.Width / maximized.Width;
+			m_DragStartBounds = new Rectangle(m_DragStart.X - offset, maximized.Top, form.Width, form.Height);
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
@@ -321,8 +390,9 @@
 		public HTResult GetHitTest(Point pt)
 		{
 			HTResult ht = HTResult.None;
-			// Resize edges are reported only while the grip is shown, or at design time.
-			if (m_ShowResizeHandler || DesignMode)
+			// Resize edges are reported only while the grip is shown, or at design time. A
+			// maximized form has none, so its title bar reaches to the very edge.
+			if ((m_ShowResizeHandler && !IsMaximized) || DesignMode)
 			{
 				// Example with a width of 400: x values 396 through 399 fall on the right edge.
 				if (pt.X >= Width - SizingBorder)
@@ -349,6 +419,14 @@
 			// resize.
 			if (m_DragKind == HTResult.Caption && DesignMode)
 				m_DragKind = HTResult.None;
+			// The second press of a double-click on the title bar toggles the maximized state
+			// instead of starting a drag, but only if the form offers the maximize button.
+			if (m_DragKind == HTResult.Caption && e.Clicks == 2 && m_ShowMaximizeButton)
+			{
+				m_DragKind = HTResult.None;
+				ToggleMaximized(form);
+				return;
+			}
 			m_DragStart = Control.MousePosition;
 			// At design time the control's own bounds are resized; at run time the form's bounds
 			// are.
@@ -385,7 +463,15 @@
 			Rectangle b = m_DragStartBounds;
 			if (m_DragKind == HTResult.Caption)
 			{
-				// A maximized or minimized form is not moved by dragging the title bar.
+				// A maximized form is restored first, once the pointer has moved far enough to
+				// tell a drag from a click.
+				if (form.WindowState == FormWindowState.Maximized && m_ShowMaximizeButton && IsBeyondDragSize(delta))
+				{
+					RestoreUnderPointer(form);
+					b = m_DragStartBounds;
+				}
+				// A minimized form is not moved by dragging the title bar, nor is a form that is
+				// still maximized.
 				if (form.WindowState == FormWindowState.Normal)
 					form.Location = b.Location + delta;
 				return;
@@ -486,6 +572,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the maximize button. The title bar gestures go with it: a double-click toggles
+		/// the maximized state, and dragging a maximized form restores it under the pointer.
+		/// </summary>
 		[Category("Appearance"), DefaultValue(true)]
 		public bool ShowMaximizeButton
 		{
